The blacksmith tests always seed 30 of the metal at item index 16, so they only ever check refusal when money runs short. Nothing checks what happens when the metal runs out: that an upgrade is refused with the money on hand but too little metal, or that holding exactly the amount asked for is enough. The test guild should let a test choose how much of that metal is held, with today's 30 as the default. New cases should cover both the short-metal refusal and the exact-amount boundary, checking what the game persists as well as what it draws.

The `Guild` helper builds the save every shop test starts from. Its `ItemList` is a 116-slot list in which `items[16] = 30` is fixed. The comment above that line already marks index 16 as the metal the blacksmith draws down. Money, mana, stones, the quest cap and the training room can each be set through optional parameters. The metal count cannot, so every blacksmith test runs with plenty of it.

That leaves a gap in coverage. `BlacksmithRefusesAtItsOwnLevelAndWhenMoneyIsShort` pins the money-short refusal with `money: 500`. The first test pins a successful weapon step and a successful armor step. No test shows the blacksmith refusing because metal is short, and none shows that holding exactly the requested amount is accepted. An off-by-one there would be a strict comparison where a non-strict one belongs, or the reverse. It would either lock players out at the exact amount or let them go negative, and no current test would catch it.

I'll give `Guild` one more optional parameter, `metal`, defaulting to 30. Adding it at the end of the parameter list keeps every existing call site meaning the same thing: `Guild()`, `Guild(money: 500)`, `Guild(stones: 0)` and the rest all still seed 30. I considered letting tests patch the `ItemList` after `Guild` returns. But `Guild` calls `p.Start()` itself, and the file header says every save value is written before Start. A parameter is the only route that respects that ordering. It also matches how money, mana and stones are already varied.

I'll also name the index with a constant, `Metal = 16`, next to the path constants. The new tests read the metal count back from the save several times, and a bare 16 repeated across tests is easy to mistype. The existing assertion in the first test, `Assert.Equal(15, ...ItemList")[16])`, switches to the constant. It checks the same slot and the same value, so nothing is loosened. The comment above the seed line should say the count is now an argument, while keeping its note that the first test draws it from 30 to 15. That statement stays true because the first test uses the default.

The figures for the new cases come from what the first test already establishes. Taro's weapon panel, opened by clicking `CharaNode00`, shows `BtnWeapon/ItemName1:  Iron × 5` and `BtnWeapon/ItemName2: 400`. Accepting it takes the money from 5000 to 4600, shown as `MoneyPanel/MoneyText: 4,600` with a thousands separator. Across the weapon and armor steps the slot-16 count falls from 30 to 15. So the armor step probably draws on the same metal too, likely 10 of it. The exact armor amount does not matter for what I assert: I only need it to be more than zero.

The first new case is `Guild(metal: 4)`. It opens the blacksmith, clicks Taro's row and first confirms the panel still asks for `Iron × 5`, so the shortfall is real. It then taps `BtnConfAccept 0` and waits 3, the same wait the money-short test uses, which equals the 1 + 2 the first test needed for the effect. Today a seed of 4 is impossible to express. With the new line, the expected result is that Taro's saved weapon stays 1 and his row still reads `Equip1/Text: Lv1`. Ken's row shows `Lv3` for a saved weapon of 3, so `Lv1` follows for Taro's initial 1. The money label stays `5,000`, the saved money stays 5000, and slot 16 still holds 4. Default money is 5000, well above the 400 asked for, so metal is the only possible cause of a refusal.

The second case is `Guild(metal: 5)`, the exact boundary. The same weapon step should go through: the saved weapon becomes 2, the money label reads `4,600`, and slot 16 reaches 0. The dialog stays open after an accept, as the first test shows by tapping `BtnConfAccept 1` after `BtnConfAccept 0`. So the same case can then try the armor step with no metal left. It should be refused, with armor still 1, money still 4600 and slot 16 still 0. That also confirms the 0 is not read as "no requirement". I expect the metal to run out before the money does, because 4600 is far above the 600 the armor step cost in the first test.

As concrete values: with `metal: 4`, the present code cannot build that save, and the new code persists weapon 1, money 5000 and metal 4 after the accept. With `metal: 5`, the new code persists weapon 2, money 4600 and metal 0 after the weapon accept. After the armor accept it still persists armor 1, money 4600 and metal 0.

Edge cases I am deliberately not relying on are whether a refusal shows a popup, and what text a refusal message has. The money-short test asserts neither, so I stay with saved values and the money label, which that test already treats as stable. I also avoid asserting what `ItemName1` reads after the weapon reaches 2, since the next level's metal requirement is not pinned anywhere.

The doc comment on `Guild` lists what it seeds: "metals, collection items and reincarnation stones". It should say that the blacksmith's metal defaults to 30 and can be overridden, so a reader choosing arguments knows the knob exists. The file header's description of how tests seed saves stays accurate as it is.

Nothing outside this test class calls `Guild` or `Member`; both are private statics. The new parameter and constant therefore cannot break another file, and no existing test changes its inputs or loses a check.

@@ -16,6 +16,8 @@
 	const string Kaji = "/Canvas/KajiList/Scroll View/Viewport/Content/";
 	const string Pawn = "/Canvas/PawnList/Scroll View/Viewport/Content/";
 	const string Tensei = "/Canvas/TenseiList/Scroll View/Viewport/Content/";
+	/// The ItemList index of the metal the blacksmith draws down for both weapon and armor steps.
+	const int Metal = 16;
 
 	/// <summary>
 	/// Only these fields are set; everything else keeps MemberData's own initial values. HP 1500
@@ -28,14 +30,15 @@
 	}
 
 	/// A guild at home with three members (Taro the master at 95, Ken a warrior at 40 with a weapon at 3,
-	/// Mia a wizard at 92 reborn once), metals, collection items and reincarnation stones.
-	static Play Guild(int money = 5000, int mana = 60, int stones = 1, int questMax = 15, int training = 1)
+	/// Mia a wizard at 92 reborn once), metals, collection items and reincarnation stones. The
+	/// blacksmith's metal defaults to 30; metal overrides it to test what too little of it does.
+	static Play Guild(int money = 5000, int mana = 60, int stones = 1, int questMax = 15, int training = 1, int metal = 30)
 	{
 		Play p = new Play();
-		// ItemList holds one count per item index across 116 slots. Index 16 is the metal the
-		// blacksmith draws down, from 30 to 15 in the first test.
+		// ItemList holds one count per item index across 116 slots. Index 16 (Metal) is the metal
+		// the blacksmith draws down, from 30 to 15 in the first test, and is seeded from metal.
 		List<int> items = new List<int>(new int[116]);
-		items[15] = stones; items[16] = 30; items[30] = 10; items[31] = 4; items[37] = 5; items[45] = 2; items[79] = 1;
+		items[15] = stones; items[Metal] = metal; items[30] = 10; items[31] = 4; items[37] = 5; items[45] = 2; items[79] = 1;
 		p.Save("eventName", "").Save("HelpFlg", "").Save("money", money).Save("mana", mana)
 			.Save("QuestListMax", questMax).Save("TrainingRoom", training).Save("ItemList", items)
 			.Save("Guild_Member_ID", new List<int> { 0, 1, 2 }).Save("Guild_Member_State", new List<int> { 0, 0, 0 })
@@ -72,7 +75,7 @@
 		// step took 600, and the metal fell by 15 across the two steps.
 		Assert.Equal((2, 2), (Saved(p, 0).weapon, Saved(p, 0).armor));
 		Assert.Equal(4000, p.Load<int>("money"));
-		Assert.Equal(15, p.Load<List<int>>("ItemList")[16]);
+		Assert.Equal(15, p.Load<List<int>>("ItemList")[Metal]);
 		// Once the effect ends, Ken's panel opens and shows Lv4, one above his saved weapon level
 		// of 3.
 		Assert.Contains("BtnWeapon/Icon/Text: Lv4", p.Do("click " + Kaji + "CharaNode01"));
@@ -91,6 +94,41 @@
 		Assert.Equal(1, Saved(p, 1).armor);
 		Assert.Contains("MoneyPanel/MoneyText: 500", p.Screen);
 		Assert.Equal(500, p.Load<int>("money"));
+	}
+
+	[Fact]
+	public void BlacksmithRefusesWhenMetalIsShort()
+	{
+		using Play p = Guild(metal: 4);
+		// Taro's weapon step from 1 asks for Iron × 5 and 400. The money is there, but only 4 of
+		// the metal is held.
+		p.Do("tap BtnShopKaji", "click " + Kaji + "CharaNode00");
+		Assert.Contains("BtnWeapon/ItemName1:  Iron × 5", p.Screen);
+		p.Do("tap BtnConfAccept 0", "wait 3");
+		// Nothing is taken: the weapon stays at 1, the money at 5000 and the metal at 4.
+		Assert.Equal(1, Saved(p, 0).weapon);
+		Assert.Contains(Kaji + "CharaNode00/Equip1/Text: Lv1", p.Screen);
+		Assert.Contains("MoneyPanel/MoneyText: 5,000", p.Screen);
+		Assert.Equal(5000, p.Load<int>("money"));
+		Assert.Equal(4, p.Load<List<int>>("ItemList")[Metal]);
+	}
+
+	[Fact]
+	public void BlacksmithSpendsTheLastMetalThenRefuses()
+	{
+		using Play p = Guild(metal: 5);
+		// Exactly the 5 asked for is enough: the weapon goes 1 → 2 for 400 and the metal runs out.
+		p.Do("tap BtnShopKaji", "click " + Kaji + "CharaNode00", "tap BtnConfAccept 0", "wait 3");
+		Assert.Contains("MoneyPanel/MoneyText: 4,600", p.Screen);
+		Assert.Equal(2, Saved(p, 0).weapon);
+		Assert.Equal(0, p.Load<List<int>>("ItemList")[Metal]);
+		// The armor step draws on the same metal, so with none left it is refused and the money
+		// stays at 4600.
+		p.Do("tap BtnConfAccept 1", "wait 3");
+		Assert.Equal(1, Saved(p, 0).armor);
+		Assert.Contains("MoneyPanel/MoneyText: 4,600", p.Screen);
+		Assert.Equal(4600, p.Load<int>("money"));
+		Assert.Equal(0, p.Load<List<int>>("ItemList")[Metal]);
 	}
 
 	[Fact]
